The material back-end tests mostly prove that lookups find what was saved, but they say little about what happens when nothing matches. The local query is never asked for an unknown custom property, an unknown property ID, a free material ID, a missing name or an unimported server ID's timestamp. The server-info reader's miss is only tried by name, and the mixture saver is never read under a key it was not given. The composition length check is only tried with the phases array short. Add cases for these misses and for every one-short composition array.

The local query test saves material 7 "Brine" through the shared fixture and then reads it back through the query object. Almost every assertion there is a hit. The only misses are `GetMaterialID("Oil")` returning -1 and `IsMaterialImported(43, out nLocalID, out strLocalName)` returning false. That is thin cover for a query whose job is as much to say "no" as to say "yes". The material editor probably uses `IsMaterialNameExisting` and `IsIdDuplicated` to decide whether a new name or ID is free, so a method that always answers true would pass every current assertion and still break that flow.

So next to the existing hits I want the matching misses. `IsMaterialNameExisting("Oil")` and `IsIdDuplicated(8)` should be false. For the custom-property lookups, `GetCustomProperty` and `GetCustomPropertyIdByName` with "Colour" should fail, and `IsCustomPropertyExisting(5002)` should fail too, because the fixture defines only 5001. `GetMaterialPropertyName(2, ...)` should fail because the fixture seeds no property 2. For the timestamp and import lookups, `GetLocalTimestamp(43, ...)` and the single-argument `IsMaterialImported(43)` should be false. I put the reason for each group in a short comment beside it, as the file already does for its hits.

Take `GetCustomProperty` as an example. Today it is called only with "Grade". The test asserts true, ID 5001 and the choices { "A", "B" }. With the new lines the same object is also asked for "Colour", and the expected answer is false. The out parameter reuses the existing `grade` variable, and nothing reads it after a miss, so the test makes no assumption about what a failed lookup leaves in it. The same applies to `nGradeID` and `strPropertyName`: I reuse them, but they are only asserted after the successful calls.

The server-info reader test has the same gap on a smaller scale. `FindLocalInfo` has a string overload and an int overload. Both are tried with hits ("BRINE-S" and 42), but only the string overload is tried with a miss ("OIL-S"). One line, `Assert.False(info.FindLocalInfo(43, out timestamp))`, closes that. I place it directly after the name miss so that the hits and the misses for both overloads sit together.

The mixture saver test shows that a saved key gives back its data and that a cleared key gives -1, null and false. It never asks for a key that was never saved while another key holds data. The saver is static and keyed by the first argument, so the question that matters is whether one key leaks into another. Before `ClearData` runs I add a load of 70002 and expect the same -1, null, false as the cleared case. Key 70001 still holds { 12, "Brine 2", true } at that moment, so a saver that ignored the key would now fail. Because the state is static and shared across tests, I pick a key that no other test in the class uses. The comment at the top of that test speaks only of the same key after `ClearData`, and it stays true, so I add a separate comment for the new case rather than rewriting it.

The composition test is the largest change. Today it builds a mixture with two component IDs, one phase, two amounts and two units, and expects "Error mixture info is provided.". That proves only that a short phases array is caught. The four arrays are index-aligned, so a short ID, amount or unit array is just as malformed. The saver probably compares all lengths, but nothing pins it. If only the phases length were checked, a short amounts array would most likely fail with an index error instead, or save a truncated composition.

I turn the fact into a theory with one int parameter that selects which array gets a single entry. The values are 0 for IDs, 1 for phases, 2 for amounts and 3 for units. Each of the four arrays is built with a conditional, either one element or the usual two. Case 1 reproduces the old input exactly: IDs { 2, 3 }, phases { Gas }, amounts { 0.25, 0.75 }, units { "kg", "kg" }. So the old assertion is still made, unchanged. Case 2 gives IDs { 2, 3 }, phases { Gas, Solid }, amounts { 0.25 } and units { "kg", "kg" }. That is never exercised today, and it is now expected to throw the same message. The exception type and message assertions below the arrays stay as they are, and so does the save call on a fresh database for material 8 "Oil".

I considered four separate facts, one per array, but they would repeat the same dozen lines with one character different. The file already uses `[Theory]` with `InlineData` for the delete commit and rollback case, so a theory matches its style. I also considered adding cases where an array is null. What the saver does with a null array is less clear from the outside, though, and it is a different question from a length mismatch, so I leave it out.

One thing I do not add here is a check that the failed composition save wrote nothing for material 8. The missing-built-in test does that for its own failure. The composition failure might happen at a different point in the save, and asserting rollback there is a separate question from length validation.

Edge cases in the new assertions come down to the fixture's contents. ID 8 is free because only 7 is saved. Server ID 43 is not imported because only 42 is stored. 5002 is not a custom property because only 5001 is defined in this fresh database; the other test that creates a second definition works on its own file. Each test holding these assertions calls `CreateWithBrine` anew, so none of these depend on test order. The mixture saver is the exception, and the unused key covers that.

Nothing outside the test class changes. No helper signature moves, and the only renamed shape is the composition test gaining a parameter, which the runner discovers on its own. The result is that each lookup named above for the local query, the server-info reader and the mixture saver is tested for both its hit and its miss, and the length check is tested for each of the four aligned arrays.

@@ -140,6 +140,9 @@
             Assert.True(query.IsMaterialNameExisting("Brine"));
             // ID 7 is already taken, so it is reported as duplicated.
             Assert.True(query.IsIdDuplicated(7));
+            // Oil was never saved and ID 8 is free, so both are reported as not taken.
+            Assert.False(query.IsMaterialNameExisting("Oil"));
+            Assert.False(query.IsIdDuplicated(8));
 
             string strExtraInfo;
             Assert.True(query.LoadExtraInfo(7, out strExtraInfo));
@@ -157,6 +160,12 @@
             string strPropertyName;
             Assert.True(query.GetMaterialPropertyName(1, out strPropertyName));
             Assert.Equal("Density", strPropertyName);
+            // Only 5001 "Grade" is defined as a custom property and property 2 is not seeded, so
+            // these lookups are expected to fail.
+            Assert.False(query.GetCustomProperty("Colour", out grade));
+            Assert.False(query.GetCustomPropertyIdByName("Colour", out nGradeID));
+            Assert.False(query.IsCustomPropertyExisting(5002));
+            Assert.False(query.GetMaterialPropertyName(2, out strPropertyName));
 
             int[] nServerIDs;
             DateTime[] timestamps;
@@ -168,6 +177,9 @@
             // The timestamp is looked up by the server ID 42, not by the local ID 7.
             Assert.True(query.GetLocalTimestamp(42, out timestamp));
             Assert.Equal(Timestamp, timestamp);
+            // Server ID 43 was never imported, so neither its timestamp nor the import is found.
+            Assert.False(query.GetLocalTimestamp(43, out timestamp));
+            Assert.False(query.IsMaterialImported(43));
 
             int nLocalID;
             string strLocalName;
@@ -201,6 +213,8 @@
                 Assert.True(info.FindLocalInfo(42, out timestamp));
                 Assert.Equal(Timestamp, timestamp);
                 Assert.False(info.FindLocalInfo("OIL-S", out timestamp));
+                // A server ID that was never imported misses just like an unknown server name.
+                Assert.False(info.FindLocalInfo(43, out timestamp));
                 Assert.Equal(1, info.GetLocalUpdateCount());
 
                 int nLocalID;
@@ -236,6 +250,10 @@
             bool bIsReplace;
             MixtureDataSaver.LoadNewData(70001, out nNewID, out strNewName, out bIsReplace);
             Assert.Equal(new object[] { 12, "Brine 2", true }, new object[] { nNewID, strNewName, bIsReplace });
+            // A key that was never saved is expected to give -1, null and false even while 70001
+            // still holds data.
+            MixtureDataSaver.LoadNewData(70002, out nNewID, out strNewName, out bIsReplace);
+            Assert.Equal(new object[] { -1, null, false }, new object[] { nNewID, strNewName, bIsReplace });
 
             MixtureDataSaver.ClearData();
             MixtureDataSaver.LoadNewData(70001, out nNewID, out strNewName, out bIsReplace);
@@ -287,15 +305,23 @@
                 definitions[1]["MaterialPropertyID"]).Count);
         }
 
-        [Fact]
-        public void CompositionWithArraysOfOtherLengthsThrows()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CompositionWithArraysOfOtherLengthsThrows(int nShortArray)
+        {
+            // The four arrays are index-aligned, so one of them holding a single entry while the
+            // others hold two is a length mismatch. The case picks the short array: 0 the
+            // component IDs, 1 the phases, 2 the amounts and 3 the units. Each is expected to throw.
             MaterialMixtureInfo mixture = new MaterialMixtureInfo();
-            mixture.nChildComponentIDs = new int[] { 2, 3 };
-            // Only one phase for two components, and this length mismatch is expected to throw.
-            mixture.ePhases = new ECOMPONENTPHASE[] { ECOMPONENTPHASE.COMPONENTPHASE_GAS };
-            mixture.nAmounts = new double[] { 0.25, 0.75 };
-            mixture.strAmountUOMs = new string[] { "kg", "kg" };
+            mixture.nChildComponentIDs = nShortArray == 0 ? new int[] { 2 } : new int[] { 2, 3 };
+            mixture.ePhases = nShortArray == 1
+                ? new ECOMPONENTPHASE[] { ECOMPONENTPHASE.COMPONENTPHASE_GAS }
+                : new ECOMPONENTPHASE[] { ECOMPONENTPHASE.COMPONENTPHASE_GAS, ECOMPONENTPHASE.COMPONENTPHASE_SOLID };
+            mixture.nAmounts = nShortArray == 2 ? new double[] { 0.25 } : new double[] { 0.25, 0.75 };
+            mixture.strAmountUOMs = nShortArray == 3 ? new string[] { "kg" } : new string[] { "kg", "kg" };
 
             Exception exception = Assert.Throws<Exception>(() =>
                 TestDatabase.Save(TestDatabase.Create(), MATERIAL, 0, 8, "Oil", "Bank1", new Property(922, mixture)));
